The help text for a parameter group's Show Right Separator setting is ungrammatical: it says the line is shown "on right side of the group". Correct that wording. The Title and Show Right Separator entries also repeat the same fixed settings separately, so one can be altered without the other. Those shared settings should be stated once for both entries. Apart from the corrected sentence, the properties offered, their order, category, names and types must stay as they are.

The property list for a parameter group starts with two entries in the Appearance category, Title and ShowRightSeparator. Each is produced by its own call to CreatePropertyDescriptor with ten positional arguments. The description given for ShowRightSeparator reads "Show a separator line on right side of the group.", which lacks an article. That string is most likely what a property editor shows as the hint for the setting, so the mistake probably reaches whoever configures a group.

Correcting the sentence takes one word, but the way these entries are written is also worth settling. The two calls agree on the component type, the category and the last four arguments, true, null, null and false. They differ only in property type, name, display name and description. The existing comment has to tell the reader this, because ten arguments in a column do not make it obvious, and nothing stops a later change to one call from missing the other. The texts, the part that needs proofreading, sit in the middle of that repetition.

I therefore put the common arguments in a small private static method, CreateAppearancePropertyDescriptor, which takes just the four values that vary. It has to be static because the list is built while the base constructor's argument is being evaluated. I considered correcting only the string, which would work, but it would leave the two argument lists to be kept in step by hand. I also considered a loop over a table of names and texts, but for two entries that hides more than it saves. The location and size entries already have their own helpers that take only the component type, so a narrow helper for Appearance fits the way the list is written.

Two examples show the effect. For Title, the present code passes LocalizedString, "Appearance", "Title", "Title", "The text that describes the group.", true, null, null, false after the component type, and the new helper passes exactly the same values in the same order. For ShowRightSeparator, the type bool, the name "ShowRightSeparator" and the display name "Show Right Separator" are unchanged, while the description goes from "on right side of the group." to "on the right side of the group.". Nothing else about either entry differs.

The helper's first parameter is a Type, so the file needs the System namespace imported. The comment above the list explains the repeated arguments and would no longer fit, so it should instead say that the two entries name only what sets them apart. The name strings must remain exactly as they are, since the descriptor is probably bound to the real property through them. One thing still has to be checked: whether any other code uses the old description sentence as a lookup key, for instance for translation. I think that is unlikely, but such a key would need the same correction.

A test should build the type descriptor for a group and pin down the first two properties: Title and then ShowRightSeparator, both in Appearance, with types LocalizedString and bool. It should also compare both descriptions with their full expected sentences, since the wording is the one result that changes. Checking that location and size still follow them would guard the order of the list.

@@ -3,6 +3,7 @@
  * ShowRightSeparator flag, both in Appearance, then location and size. The group's own location
  * and size are always offered, unlike those of an LED placed inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.Localize;
@@ -17,35 +18,33 @@
         {}
 
         /// <summary>
+        /// Creates an entry of the Appearance category. The arguments that are the same for every
+        /// such entry are given only here.
+        /// </summary>
+        private static PropertyDescriptor CreateAppearancePropertyDescriptor(Type propertyType, string name,
+                                                                             string displayName, string description)
+        {
+            return CreatePropertyDescriptor(typeof (ParameterGroupDescriptor), propertyType, "Appearance",
+                                            name, displayName, description, true, null, null, false);
+        }
+
+        /// <summary>
         /// Static because it runs in the base constructor call; the descriptor argument is not
         /// read.
         /// </summary>
         private static PropertyDescriptorCollection GetPropertyDescriptors(ParameterGroupDescriptor descriptor)
         {
-            // Title is a LocalizedString and ShowRightSeparator a bool, both built with the same
-            // helper arguments apart from their names and descriptions.
+            // The Appearance entries state only what sets them apart: type, names and description.
             return new PropertyDescriptorCollection(new List<PropertyDescriptor>
                                                     {
-                                                        CreatePropertyDescriptor(typeof (ParameterGroupDescriptor),
-                                                                                 typeof (LocalizedString),
-                                                                                 "Appearance",
-                                                                                 "Title",
-                                                                                 "Title",
-                                                                                 "The text that describes the group.",
-                                                                                 true,
-                                                                                 null,
-                                                                                 null,
-                                                                                 false),
-                                                        CreatePropertyDescriptor(typeof (ParameterGroupDescriptor),
-                                                                                 typeof (bool),
-                                                                                 "Appearance",
-                                                                                 "ShowRightSeparator",
-                                                                                 "Show Right Separator",
-                                                                                 "Show a separator line on right side of the group.",
-                                                                                 true,
-                                                                                 null,
-                                                                                 null,
-                                                                                 false),
+                                                        CreateAppearancePropertyDescriptor(typeof (LocalizedString),
+                                                                                           "Title",
+                                                                                           "Title",
+                                                                                           "The text that describes the group."),
+                                                        CreateAppearancePropertyDescriptor(typeof (bool),
+                                                                                           "ShowRightSeparator",
+                                                                                           "Show Right Separator",
+                                                                                           "Show a separator line on the right side of the group."),
                                                         CreateLocationPropertyDescriptor(typeof (ParameterGroupDescriptor)),
                                                         CreateSizePropertyDescriptor(typeof (ParameterGroupDescriptor))
                                                     }.ToArray());
